The names of the five flags of a herd-stem entry are written out twice: once where the columns become editable after loading, once where the values are sent on save. If the two lists drift apart, a user's change is either refused or quietly not saved. Please make one definition decide both. Also, when the loaded result lacks a flag column, loading stops with a bare NullReferenceException that names nothing. It should instead fail with a data error that names every missing flag. Loading and saving complete results must work exactly as today.

The class handles the flags Stueck, GVE, DGVE, TSVerzehr and NAnfall in two unconnected spots. InitUpdateCommands adds one Bit parameter per flag, each bound to the column of the same name, and GetDaten clears ReadOnly on the same five columns after the fill. Nothing ties the two groups together except that somebody typed the same names twice.

The two ways of getting this wrong look very different. A flag that is made writable but has no parameter can be ticked in the table, yet the value never reaches InsUp_BerechnungsartTierStamm and no error appears. A flag that has a parameter but is not made writable throws ReadOnlyException on assignment if the fill marked the column read-only. The first case is the worse one, because the loss only shows up on the next load.

The second weakness is in the loading half. Dtbl.Columns["GVE"] returns null when the result has no such column, so setting ReadOnly on it throws NullReferenceException. The existing comment even admits this. The person reading that exception learns neither which flag is absent nor that the stored procedure's result is the thing to look at, and if several columns are missing only the first one matters to the failure.

I put the names into one private array, FlagSpalten, and let both halves loop over it. That works because the convention is already uniform: the parameter is always the column name with a leading @, the type is always Bit and the size is always 0. A richer mapping that also covers PK_ArtikelZuTierStamm, the foreign keys and TimeStamp would be possible, but those have different types and TimeStamp has its own direction, so they stay as explicit lines. I also considered deriving the flags from whichever Boolean columns the result happens to contain. That would hide a missing column instead of reporting it, and it would pick up columns the upsert may not accept.

Making the columns writable moves into a small helper, FlagSpaltenFreigeben. It walks all the flags, clears ReadOnly where the column exists and collects the names where it does not, and throws one DataException at the end. Collecting first matters when a procedure has been changed in several ways at once, since one failure then tells the whole story. DataException comes from System.Data, which is already imported. The call sits at the same point inside the try as the present assignments, so the new exception takes the same path the old one does.

Take a result with Stueck, DGVE and NAnfall but without GVE and TSVerzehr. Today Stueck becomes writable and the GVE line then throws NullReferenceException. With the helper the three present columns become writable and the DataException message ends in "GVE, TSVerzehr". For a result with all five columns, both versions leave all five with ReadOnly false and the load carries on. On the save side the loop yields @Stueck, @GVE, @DGVE, @TSVerzehr and @NAnfall in that order, between @FK_Tierstamm and @TimeStamp, exactly as the typed lines do.

Two edges deserve a thought. Column lookup by name ignores case when there is no exact match, and Contains does the same, so a procedure that returns "gve" is still accepted. A select that yields no columns at all now reports all five names. The only thing a caller can notice is the exception type and message for an incomplete result; code that catches NullReferenceException specifically for this would need adjusting, which is improbable but worth a quick search.

A test should pin down the update command's parameter names, their order, their Bit type and their source columns, because the stored procedure depends on them. A second test should feed a complete table with read-only flags and check that all five end up writable, and a third should drop two columns and check that both names appear in the message. Adding another flag later then means one more array entry, together with a matching column and parameter in the two procedures.

@@ -4,6 +4,8 @@
  * param[0] and makes the five flag columns writable. InitUpdateCommands configures only the update
  * command, which sends the link key, article, herd stem, the five flags, TimeStamp and user of
  * each modified row. GetDaten sets no primary key on the table.
+ * The flag names stand only in FlagSpalten, which drives both the loading and the saving side.
+ * If the select result lacks flag columns, GetDaten throws a DataException that names them all.
  */
 using DataAccessLayerBase;
 using System;
@@ -14,6 +16,11 @@
 {
 	public class BerechnungsartTierStamm_obsolete : Dal
 	{
+		// The bit flags of one entry. Each name is a column in the result of
+		// Sel_BerechnungsartTierStamm and, with a leading @, a parameter of
+		// InsUp_BerechnungsartTierStamm. A new flag needs both before it is listed here.
+		private static readonly string[] FlagSpalten = { "Stueck", "GVE", "DGVE", "TSVerzehr", "NAnfall" };
+
 		public BerechnungsartTierStamm_obsolete()
 		{
 		}
@@ -27,14 +34,36 @@
 			DataAdapter.UpdateCommand.Parameters.Add("@FK_Artikel", SqlDbType.UniqueIdentifier, 0, "FK_Artikel");
 			DataAdapter.UpdateCommand.Parameters.Add("@FK_Tierstamm", SqlDbType.UniqueIdentifier, 0, "FK_Tierstamm");
 			// The five flags go out as Bit, so their row values must be booleans or DBNull.
-			DataAdapter.UpdateCommand.Parameters.Add("@Stueck", SqlDbType.Bit, 0, "Stueck");
-			DataAdapter.UpdateCommand.Parameters.Add("@GVE", SqlDbType.Bit, 0, "GVE");
-			DataAdapter.UpdateCommand.Parameters.Add("@DGVE", SqlDbType.Bit, 0, "DGVE");
-			DataAdapter.UpdateCommand.Parameters.Add("@TSVerzehr", SqlDbType.Bit, 0, "TSVerzehr");
-			DataAdapter.UpdateCommand.Parameters.Add("@NAnfall", SqlDbType.Bit, 0, "NAnfall");
+			foreach (string Flag in FlagSpalten)
+			{
+				DataAdapter.UpdateCommand.Parameters.Add("@" + Flag, SqlDbType.Bit, 0, Flag);
+			}
 			// InputOutput lets the upsert return a TimeStamp for the adapter to copy into the row.
 			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
 			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+		}
+
+		// Makes every flag column writable, because assigning to a read-only column throws
+		// ReadOnlyException. Missing columns are collected first, so that one exception
+		// names all of them.
+		private static void FlagSpaltenFreigeben(DataTable Dtbl)
+		{
+			string Fehlend = "";
+			foreach (string Flag in FlagSpalten)
+			{
+				if (Dtbl.Columns.Contains(Flag))
+				{
+					Dtbl.Columns[Flag].ReadOnly = false;
+				}
+				else
+				{
+					Fehlend += Fehlend.Length == 0 ? Flag : ", " + Flag;
+				}
+			}
+			if (Fehlend.Length > 0)
+			{
+				throw new DataException("The result of Sel_BerechnungsartTierStamm lacks these flag columns: " + Fehlend);
+			}
 		}
 
 		public override DataTable GetDaten(string[] param)
@@ -48,14 +77,7 @@
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Artikel", param[0]);
 				DataAccessBaseObject.FillData(DataAdapter, Dtbl);
 				Dtbl.TableName = "BerechnungsartTierStamm";
-				// Each flag column must be writable before callers change it, because assigning to
-				// a read-only column throws ReadOnlyException; if the result lacks the column,
-				// this line throws NullReferenceException.
-				Dtbl.Columns["Stueck"].ReadOnly = false;
-				Dtbl.Columns["GVE"].ReadOnly = false;
-				Dtbl.Columns["DGVE"].ReadOnly = false;
-				Dtbl.Columns["TSVerzehr"].ReadOnly = false;
-				Dtbl.Columns["NAnfall"].ReadOnly = false;
+				FlagSpaltenFreigeben(Dtbl);
 			}
 			catch (Exception Ex)
 			{
